Each motion in the interpreter's history carries a feed type that only separates arcs from lines. Straight feeds, rapid traverses and GPIO pulse markers all come out as lines, so every consumer has to test the concrete class or compare G codes to learn what a motion does, and a marker is easily mistaken for a cut. Let any motion say for itself whether it is a straight feed, a traverse, an arc or a marker, including a G0 move held as a straight feed. Feed types, feed codes, constructors and printed text must stay as they are.

The header comment states the problem plainly: straight feeds, traverses and GPIO markers are all tagged Line, only arcs are tagged Arc, and the reader is told to use the concrete class or FeedCode for the rest. So FeedType answers one question, the shape of the path, while consumers usually need another one, namely what the machine is doing during that motion.

Neither fallback is good on its own. The concrete class is not enough, because the summary of NcStraightFeed says it covers both G0 and G1, so an object of that class may be a rapid move. FeedCode is not enough either, because a marker carries Undefined there, which simply looks like "not a rapid" to anyone comparing against G00.

The graphic view in the Velsadex project shows how this plays out. It picks its rapid motion type when FeedCode equals GCode.G00 and its linear type in every other case. A marker put through that comparison would be classed as linear. The view may well filter markers out beforehand, and that still has to be checked, but the model should not depend on each consumer remembering to do so.

What I want is one question that any NcFeed can answer. I add an enum, NcMotionKind, with Unknown, StraightFeed, Traverse, Arc and GpioMarker, and a virtual read-only property MotionKind on the base class. Each concrete class overrides it, so the knowledge sits with the type that has it, and a list of NcFeed can be sorted through without a single cast.

The obvious alternative is to extend NcFeedType with values for traverses and markers and have the constructors set them. I reject that because existing code probably branches on Line to decide that a motion has two end points and no center. If traverses stopped being Line, those branches would silently skip them. Keeping the shape and the purpose as two separate values costs one more property and breaks nobody.

Another option is a settable property filled in by the constructors, as FeedType is. The trouble is that FeedCode has a public setter, so a stored kind could go stale the moment somebody assigns a different code. Working the kind out on each read avoids that, and the cost is at most one comparison.

The straight feed is the only class with a real decision to make. Its override returns Traverse when FeedCode is G00 and StraightFeed otherwise. That is the same test the view applies, so the two agree about such motions. Any other code, including Undefined, gives StraightFeed, since the class itself already says it is a straight line at feed.

For NcStraightTraverse I deliberately do not look at the code. Its constructor takes whatever code it is given, and a rapid move may plausibly come from a block whose code is something other than G00. Choosing that class is already a statement that the motion is a traverse, so the override always returns Traverse. Arcs and markers are just as fixed: their overrides return Arc and GpioMarker whatever the code says.

The base class is not abstract, so a plain NcFeed can exist, and there may be subclasses elsewhere that know nothing of the new property. For those the base returns Unknown. I prefer that to guessing from FeedType and FeedCode, because a wrong guess is the very mistake I am trying to remove. Unknown is also the zero value of the enum, so an uninitialised variable of that type claims nothing.

On top of the kind I add three small questions that consumers are likely to ask: IsFeedMotion for straight feeds and arcs, IsTraverse, and IsMarker. They are all derived from MotionKind and are not virtual, so they cannot disagree with it. For Unknown all three are false, which means code that counts cutting moves leaves an unclassified motion out instead of counting it wrongly.

Take a straight feed to X10 built with GCode.G00. Today its FeedType is Line and its class is NcStraightFeed, so a class test calls it a cut. With the property it reports Traverse, IsTraverse is true and IsFeedMotion is false. If its FeedCode is later assigned a code other than G00, the next read gives StraightFeed.

Now take a marker at X10 Y0 Z5. Today it reads as Line with FeedCode Undefined, and only a cast to NcGpioFeed reveals what it is. With the property it reports GpioMarker and IsMarker is true. A straight feed whose start and end happen to coincide still reports StraightFeed, so zero length is never taken as proof of a marker.

Some comments need to move along with this. The header must stop sending readers to the class or the code, and the remark on the NcStraightFeed constructor that only the class and the ToString label differ from NcStraightTraverse would no longer hold, since the kind differs too. I also put a short description on FeedType and FeedCode so that their limits are stated where people meet them. FeedType, FeedCode and the constructor signatures keep their present meaning, and the views can take up the new property when it suits them.

Tests should pin down one motion of each class, read through an NcFeed reference, with its kind and the three derived answers. Beyond that they should cover a straight feed with G00, the same object after FeedCode is reassigned, a traverse built with a code other than G00, and a plain NcFeed giving Unknown with all three answers false. One more check should confirm that traverses and markers still report Line as their FeedType, because that is the promise existing consumers rely on.

@@ -2,24 +2,61 @@
  * Describes the motions an interpreted block produces: a base record holding start and end
  * positions, G code, tool, attachment and scale, and subclasses for straight feeds, traverses,
  * arcs and zero-length GPIO markers. Each constructor sets FeedType. Straight feeds, traverses and
- * GPIO markers are all tagged Line and only arcs are tagged Arc, so the concrete class or FeedCode
- * is what tells the line kinds apart.
+ * GPIO markers are all tagged Line and only arcs are tagged Arc, so FeedType gives the shape of the
+ * path only. MotionKind is what tells the line kinds apart.
  */
 namespace Solsarel.Cnc.Interp
 {
     using Solsarel.Core.Numeric;
 
     /// <summary>
+    /// What a motion does, where NcFeedType only gives the shape of its path
+    /// </summary>
+    public enum NcMotionKind
+    {
+        /// <summary>
+        /// Not classified: a plain NcFeed, or a subclass that does not report its kind.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Straight line at feed rate.
+        /// </summary>
+        StraightFeed,
+
+        /// <summary>
+        /// Straight rapid move.
+        /// </summary>
+        Traverse,
+
+        /// <summary>
+        /// Arc or helix at feed rate.
+        /// </summary>
+        Arc,
+
+        /// <summary>
+        /// I/O event at a position, without any travel.
+        /// </summary>
+        GpioMarker,
+    }
+
+    /// <summary>
     /// Base type of NC feed motion
     /// </summary>
     public class NcFeed
     {
+        /// <summary>
+        /// Shape of the path only; traverses and GPIO markers are Line too. See MotionKind.
+        /// </summary>
         public NcFeedType FeedType { get; set; }
 
         public Position StartPosition { get; set; }
 
         public Position EndPosition { get; set; }
 
+        /// <summary>
+        /// G code given for the motion; Undefined on GPIO markers.
+        /// </summary>
         public GCode FeedCode { get; set; }
 
         public int ToolNumber { get; set; }
@@ -31,6 +68,28 @@
         /// Defaults to 1, so a feed built without setting it leaves program lengths unscaled.
         /// </summary>
         public double MachineToProgramLinearScale { get; set; } = 1d;
+
+        /// <summary>
+        /// What this motion does. Worked out on every read, so it follows later changes to
+        /// FeedCode where the kind depends on it.
+        /// </summary>
+        public virtual NcMotionKind MotionKind => NcMotionKind.Unknown;
+
+        /// <summary>
+        /// True for motions at feed rate, straight or arc.
+        /// </summary>
+        public bool IsFeedMotion =>
+            this.MotionKind == NcMotionKind.StraightFeed || this.MotionKind == NcMotionKind.Arc;
+
+        /// <summary>
+        /// True for rapid moves, whichever class holds them.
+        /// </summary>
+        public bool IsTraverse => this.MotionKind == NcMotionKind.Traverse;
+
+        /// <summary>
+        /// True for I/O markers; a feed that merely has zero length is not one.
+        /// </summary>
+        public bool IsMarker => this.MotionKind == NcMotionKind.GpioMarker;
     }
 
     /// <summary>
@@ -39,8 +98,14 @@
     public class NcStraightFeed : NcFeed
     {
         /// <summary>
-        /// Same body as NcStraightTraverse; only the class and the ToString label differ, and
-        /// feedCode is stored without any check.
+        /// This class holds G0 as well as G1 lines, so the feed code decides.
+        /// </summary>
+        public override NcMotionKind MotionKind =>
+            this.FeedCode == GCode.G00 ? NcMotionKind.Traverse : NcMotionKind.StraightFeed;
+
+        /// <summary>
+        /// Same body as NcStraightTraverse; only the class, the ToString label and the way
+        /// MotionKind is found differ. feedCode is stored without any check.
         /// </summary>
         public NcStraightFeed(Position startp, Position endp, GCode feedCode)
         {
@@ -63,6 +128,11 @@
     /// </summary>
     public class NcStraightTraverse : NcFeed
     {
+        /// <summary>
+        /// Always a traverse, whatever feed code the motion was built with.
+        /// </summary>
+        public override NcMotionKind MotionKind => NcMotionKind.Traverse;
+
         public NcStraightTraverse(Position startp, Position endp, GCode feedCode)
         {
             this.FeedType = NcFeedType.Line;
@@ -93,6 +163,11 @@
         public double Radius { get; set; }
 
         public NcInterpPlane Plane { get; set; }
+
+        /// <summary>
+        /// Always an arc; Direction tells clockwise from counterclockwise.
+        /// </summary>
+        public override NcMotionKind MotionKind => NcMotionKind.Arc;
 
         /// <summary>
         /// Stores every argument as given, with no check that the start and end points lie at the
@@ -129,6 +204,11 @@
         public NcGpioFeedType GpioType { get; }
 
         /// <summary>
+        /// Always a marker, so that consumers can tell it from a line although FeedType is Line.
+        /// </summary>
+        public override NcMotionKind MotionKind => NcMotionKind.GpioMarker;
+
+        /// <summary>
         /// Start and end are the same position, so the marker has zero length, and FeedCode is set
         /// to Undefined.
         /// </summary>
